When an issue that has no reporter is edited, every mapped custom field is rewritten with the id of whoever makes the edit. The user recorded when the issue was created is therefore lost on the first later edit, and the field ends up naming the last editor. Updates should keep a value that is already there whenever the id would only come from the acting user. A field that is still empty should still be filled. Creation should behave as it does today. An update on an issue with a reporter should still write the reporter's id.

Today both hooks do the same work. BeforeUpdateFull returns BeforeCreateFull(args). For every stored mapping, BeforeCreateFull looks up the custom field by mapping.CustomField, and when the field exists it writes a user id into customField.Entity.Data. That id is args.Issue.Entity.ReportedBy, or args.User.Id when ReportedBy is 0. The rule makes sense at creation, where the acting user is the person raising the issue. On update it goes wrong: the acting user is just whoever is editing, so with no reporter the stored id moves to every new editor.

Take an issue created by user 42 with ReportedBy 0. The mapped field holds "42". When user 7 later changes the title, the current code writes "7" into the field. Under the new lines the field still holds "42", because the update sees a value already in place and the id would only have come from the acting user. If the issue has ReportedBy 15, an update writes "15" now and will still write "15", so a reporter change still reaches the field. Creating an issue with ReportedBy 0 as user 42 gives "42" in both versions.

The cause is that the update hook has no way to act differently from creation. It calls the create hook directly, and the create hook has no parameter that says which case it is in. I plan to move the loop into one private method with a flag, keepActingUserValue. BeforeCreateFull calls it with false and BeforeUpdateFull calls it with true. The early return when _mappings is null stays in that method, so both hooks are still no-ops when no mappings are stored, as the comment on _mappings says.

The code itself suggests a blunter option: on update, never touch a field that already holds a value. I reject it because it freezes the reporter's id too. Reassigning an issue's reporter would then never update the mapped fields. That seems to be what the mapping is for, since the reporter is the first choice in the existing expression. Limiting the preservation to the ReportedBy == 0 case fixes the real problem and keeps the reporter authoritative. I also considered making this a per-mapping setting. The mappings come from the stored ADWidgetData, and adding a setting would change a stored format that the widget probably also writes. So the behaviour stays fixed in code.

Whether a field is "already filled" is decided with string.IsNullOrWhiteSpace on customField.Entity.Data. The existing code assigns a string to that property, so it is probably typed as string. A field that is null, empty or blank on update is still filled with the acting user's id, as today. So an issue that gained a mapped field after creation, or one where the field was cleared, still gets a value on its next edit. A whitespace-only value counts as empty. I think that is right, because it cannot be a user id anyone meant to keep.

I keep the id computed inside the loop, and only for fields that exist, as the current lines do. If I hoisted it above the loop, args.User would be dereferenced even when no mapped field is present on the issue. That would change behaviour for callers that pass no user in that situation. The fromActingUser test is cheap, so evaluating it once per matched field costs nothing that matters. A missing field now leads to a continue instead of being wrapped in an if. The result is the same: fields not on the issue are skipped silently.

Some comments become false and need fixing. The file header says the listener writes a user id before an issue is created or updated, with no distinction between the two. It gets a sentence explaining that an update keeps an existing value when the issue has no reporter. The comment in BeforeUpdateFull says updates get the same treatment as creation, which will no longer be true, so it is rewritten to describe the difference. The example comment about ReportedBy 0 and user 42 giving "42" moves with the assignment into the shared method and stays accurate there. I add a short note next to the new skip with the 42/7 case.

Nothing outside this class should notice apart from the changed update result. The public overrides keep their signatures and still return args.Issue. The static mapping state, the subscription to "ADWidgetDataUpdated" and Refresh stay untouched. Each value written is either the same as before or, in the preserved case, the value that was already in the field.

A test should pin down four cases against a mapping to an existing field. First, creation with ReportedBy 0 and user 42 gives "42". Second, an update with ReportedBy 0, user 7 and the field holding "42" leaves "42". Third, the same update with the field empty gives "7". Fourth, an update with ReportedBy 15 and the field holding "42" gives "15". A fifth case with no stored mappings should confirm that both hooks return the issue unchanged.

@@ -1,6 +1,8 @@
 /*
  * Plugin listener that, before an issue is created or updated, writes a user id into each issue
- * custom field named in the stored attribute mappings. The mappings are held statically: the first
+ * custom field named in the stored attribute mappings. On update, a field that already holds a value
+ * keeps it when the issue has no reporter, so the field is not handed to whoever edits the issue.
+ * The mappings are held statically: the first
  * instance loads them and subscribes to the ADWidgetDataUpdated event, so later changes reload
  * them for every instance.
  */
@@ -54,7 +56,12 @@
             }
         }
 
-        public override Commons.Dto.IssueDto BeforeCreateFull(IssueDtoEventArgs args)
+        /// <summary>
+        /// Writes the resolved user id into every mapped custom field present on the issue.
+        /// When keepActingUserValue is set and the issue has no reporter, a field that already
+        /// holds a value keeps it instead of receiving the acting user's id.
+        /// </summary>
+        Commons.Dto.IssueDto ApplyMappings(IssueDtoEventArgs args, bool keepActingUserValue)
         {
             if (_mappings == null)
             {
@@ -65,22 +72,39 @@
             {
                 var customField = args.Issue.CustomFields[mapping.CustomField];
 
-                if (customField != null)
+                if (customField == null)
                 {
-                    // The reporter's id is used, or the acting user's id when ReportedBy is 0:
-                    // ReportedBy 0 with user 42 gives "42". Every mapped field receives the same
-                    // id.
-                    customField.Entity.Data = (args.Issue.Entity.ReportedBy == 0 ? args.User.Id : args.Issue.Entity.ReportedBy).ToString();
+                    continue;
                 }
+
+                bool fromActingUser = args.Issue.Entity.ReportedBy == 0;
+
+                if (keepActingUserValue && fromActingUser && !string.IsNullOrWhiteSpace(customField.Entity.Data))
+                {
+                    // Editing an issue without a reporter must not hand the field to the editor:
+                    // "42" stored at creation stays "42" when user 7 updates the issue.
+                    continue;
+                }
+
+                // The reporter's id is used, or the acting user's id when ReportedBy is 0:
+                // ReportedBy 0 with user 42 gives "42". Every mapped field receives the same
+                // id.
+                customField.Entity.Data = (fromActingUser ? args.User.Id : args.Issue.Entity.ReportedBy).ToString();
             }
 
             return args.Issue;
         }
 
+        public override Commons.Dto.IssueDto BeforeCreateFull(IssueDtoEventArgs args)
+        {
+            return ApplyMappings(args, false);
+        }
+
         public override Commons.Dto.IssueDto BeforeUpdateFull(IssueDtoEventArgs args)
         {
-            // Updates get the same treatment as creation.
-            return BeforeCreateFull(args);
+            // Updates write the same ids as creation, except that a filled field keeps its value
+            // when the issue has no reporter and the id would come from the acting user.
+            return ApplyMappings(args, true);
         }
     }
 }
